The level selection screen only reacts to numbered buttons "1" through "20", because each level has its own hard-coded branch in the click handler. The screen builds one button per level up to the game's total level count, so any level past 20 gets a button that silently does nothing when clicked. Adding a level should not mean copying another branch by hand. Every numbered button should open its level under the same unlock rule as today, whatever the level count. Back, Next and the highlighter should behave exactly as before.

Today `OnClick` is a single switch on the button's name. There are twenty near-identical cases, "1" through "20". Each one reads `UnlockedLevels` with a default of 0 and checks `UnlockedLevels + 2 > n`. If that holds, it stores `n` as `CurrentLevel` and calls `InitializeMission`. After those come "BackButton", "NextButton" and a `default` that does nothing. The only thing that changes from case to case is the literal `n`, written three times.

The weakness is that the number of levels the screen can open is fixed by how many cases someone has typed. The level buttons are created by name from `Enumerable.Range (1, Constants.totalLevels)`, so there is one button named "1", "2", and so on up to the configured total. If that total ever goes past 20, buttons "21" and higher fall through to `default` and do nothing. No message appears and `CurrentLevel` is not written, even when the player has unlocked those levels. Raising the level count today means pasting another six-line block for every new level, and a block with one typo in any of those literals would still compile.

What I want is for any numbered button to be handled by one rule: take the level number from the name, apply the existing unlock check, store it and start the mission. The data is already in the name, and `Start` already depends on that naming when it places the highlighter. It compares `gameObject.name` with `string.Empty + Constants.selectedLevel`. So the name is already treated as the level number written out in decimal, and `OnClick` only has to read it back the same way.

I will split this into two small private helpers. `TryGetLevel` turns a name into a level number, or reports that the name is not a level button. `OpenLevel` holds the unlock check and the two actions that used to repeat in every case. `OnClick` calls `TryGetLevel` first. If it succeeds, it calls `OpenLevel` and returns. Otherwise it falls into a switch that now has only "BackButton", "NextButton" and `default`. Back and Next keep their bodies exactly as they are.

For parsing I use `int.TryParse` with two extra conditions: the value must be greater than zero, and formatting it back must give the original name. The round-trip check matters. `int.TryParse` accepts forms like "07", "+7" or " 7", which the old switch ignored and which `Start`'s highlighter comparison would never match. Requiring `name == string.Empty + level` keeps the parse identical to the one the highlighter uses, so a button is a level button only if it would also be the highlighter's target for that level. The `level > 0` condition rules out "0" and negatives, which had no case before.

I also considered the `levelLookup` dictionary declared at the top of the class, which is static and never filled. I could build it from `Constants.totalLevels` and look names up in it. That would add an upper bound that the old code did not have. If a scene holds a numbered button above the configured total, today's switch still opens it when it is 20 or below, and a bounded lookup would change that. Parsing the name has no such bound, so every button that works now keeps working. I leave the dictionary alone, since it is private and nothing in the class uses it.

Another option is a loop inside the switch, or mapping each name to its number with a large initializer. Both keep a hard-coded list of levels and so do not fix the gap. The parse is the smallest way to make the number of levels open-ended.

The unlock rule moves word for word into `OpenLevel`: `PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > level`. The explanatory comment that sat on case "1" moves with it to the helper's summary, written for a general `n`, with the same worked examples: `UnlockedLevels` 0 opens only level 1, and `UnlockedLevels` 3 opens levels 1 to 4. When the check fails, nothing happens, just as before. No write to `CurrentLevel` and no scene change.

Here are some values to check the behaviour. With `UnlockedLevels` at 0, clicking "1" gives 0 + 2 > 1, so the level opens with `CurrentLevel` 1, the same under old and new code. Clicking "2" gives 2 > 2, which is false, so nothing happens in either version. With `UnlockedLevels` at 25 and a button named "21", the old code reaches `default` and does nothing. The new code parses 21, sees 27 > 21, stores 21 and calls `InitializeMission`. With the same prefs, a button named "22" gives 27 > 22 and opens. A button named "27" gives 27 > 27, which is false, so it stays closed, consistent with "UnlockedLevels at least n - 1".

For names that are not numbers, "BackButton" and "NextButton" fail `int.TryParse` and reach the switch as before. Any other name, such as a label, also fails and reaches `default`, which still does nothing. I add a short comment on `default` saying so, now that levels are no longer listed there. A very long digit string fails `int.TryParse` on overflow and is ignored instead of throwing, which is the same outcome as an unknown name.

`OnButtonClicked` and the delegate wired in `Start` both call `OnClick (gameObject.name)`, so both routes get the new handling without any change. The public `highlighter` field, the class name, the method names and the PlayerPrefs keys "CurrentLevel" and "UnlockedLevels" all stay the same, so saved progress reads the same. `InitializeMission` and `InitializeMenu` keep their bodies.

Two comments need updating. The header describes numbered buttons, and I add that any bare positive number counts, not a fixed set. The comment in `Start` about bare-number names gets a clause saying `OnClick` reads the level back by the same rule. That ties the highlighter's match and the click parse together for whoever edits one of them later.

The tests should cover a few cases. With `UnlockedLevels` 0, "1" opens and "2" does not. With `UnlockedLevels` 25, "21" and "26" open and "27" does not. "07", "+7", "0" and "-1" do nothing and leave `CurrentLevel` as it was. "BackButton" still swaps in the main menu, and "NextButton" still loads the saved `CurrentLevel` with no unlock check.

The result is that the click handler no longer limits how many levels the game can have. The level count is decided only by the buttons that get created, and the unlock rule and its comment live in one place instead of twenty.

@@ -2,7 +2,9 @@
  * Drives one button on the level selection screen, keyed by the button object's name. Start makes
  * sure CurrentLevel is at least 1 and moves the shared highlighter to the button whose name
  * matches that level. It then wires the click handler. A numbered button stores its level as
- * CurrentLevel and opens the loading screen only when UnlockedLevels allows it. Back returns to
+ * CurrentLevel and opens the loading screen only when UnlockedLevels allows it. Any bare positive
+ * number counts as a level button, so the screen is not limited to a fixed count of levels and
+ * new levels need no extra handling here. Back returns to
  * the main menu, and Next loads whatever level is saved.
  */
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 			PlayerPrefs.SetInt ("CurrentLevel", 1);
 		}
 		// Level buttons are named with bare numbers, so level 7 matches the object named 7.
+		// OnClick reads the level back from the name by the same rule.
 		if (gameObject.name == string.Empty + Constants.selectedLevel) {
 			highlighter = GameObject.FindGameObjectWithTag ("SelectedLevel").transform;
 			// The highlighter is placed 10 units left of and 40 units below the matching button.
@@ -55,130 +58,13 @@
 	}
 
 	void OnClick (string name) {
+		// Every numbered button goes through the same unlock rule, whatever the level count.
+		int level;
+		if (TryGetLevel (name, out level)) {
+			OpenLevel (level);
+			return;
+		}
 		switch (name) {
-		case "1":
-			// Level n opens when UnlockedLevels + 2 > n, which means UnlockedLevels is at least n
-			// - 1. This matches the buttons LevelManager shows as unlocked. For example,
-			// UnlockedLevels 0 opens only level 1, and UnlockedLevels 3 opens levels 1 to 4.
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 1) {
-				PlayerPrefs.SetInt ("CurrentLevel", 1);
-				InitializeMission ();
-			}
-			break;
-		case "2":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 2) {
-				PlayerPrefs.SetInt ("CurrentLevel", 2);
-				InitializeMission ();
-			}
-			break;
-		case "3":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 3) {
-				PlayerPrefs.SetInt ("CurrentLevel", 3);
-				InitializeMission ();
-			}
-			break;
-		case "4":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 4) {
-				PlayerPrefs.SetInt ("CurrentLevel", 4);
-				InitializeMission ();
-			}
-			break;
-		case "5":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 5) {
-				PlayerPrefs.SetInt ("CurrentLevel", 5);
-				InitializeMission ();
-			}
-			break;
-		case "6":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 6) {
-				PlayerPrefs.SetInt ("CurrentLevel", 6);
-				InitializeMission ();
-			}
-			break;
-		case "7":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 7) {
-				PlayerPrefs.SetInt ("CurrentLevel", 7);
-				InitializeMission ();
-			}
-			break;
-		case "8":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 8) {
-				PlayerPrefs.SetInt ("CurrentLevel", 8);
-				InitializeMission ();
-			}
-			break;
-		case "9":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 9) {
-				PlayerPrefs.SetInt ("CurrentLevel", 9);
-				InitializeMission ();
-			}
-			break;
-		case "10":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 10) {
-				PlayerPrefs.SetInt ("CurrentLevel", 10);
-				InitializeMission ();
-			}
-			break;
-		case "11":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 11) {
-				PlayerPrefs.SetInt ("CurrentLevel", 11);
-				InitializeMission ();
-			}
-			break;
-		case "12":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 12) {
-				PlayerPrefs.SetInt ("CurrentLevel", 12);
-				InitializeMission ();
-			}
-			break;
-		case "13":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 13) {
-				PlayerPrefs.SetInt ("CurrentLevel", 13);
-				InitializeMission ();
-			}
-			break;
-		case "14":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 14) {
-				PlayerPrefs.SetInt ("CurrentLevel", 14);
-				InitializeMission ();
-			}
-			break;
-		case "15":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 15) {
-				PlayerPrefs.SetInt ("CurrentLevel", 15);
-				InitializeMission ();
-			}
-			break;
-		case "16":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 16) {
-				PlayerPrefs.SetInt ("CurrentLevel", 16);
-				InitializeMission ();
-			}
-			break;
-		case "17":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 17) {
-				PlayerPrefs.SetInt ("CurrentLevel", 17);
-				InitializeMission ();
-			}
-			break;
-		case "18":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 18) {
-				PlayerPrefs.SetInt ("CurrentLevel", 18);
-				InitializeMission ();
-			}
-			break;
-		case "19":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 19) {
-				PlayerPrefs.SetInt ("CurrentLevel", 19);
-				InitializeMission ();
-			}
-			break;
-		case "20":
-			if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > 20) {
-				PlayerPrefs.SetInt ("CurrentLevel", 20);
-				InitializeMission ();
-			}
-			break;
 		case "BackButton":
 			InitializeMenu ();
 			break;
@@ -187,9 +73,36 @@
 			InitializeMission ();
 			break;
 		default:
+			// Names that are neither a level number nor Back or Next do nothing.
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Reads a level number from a button name. Only bare positive numbers count, written the same
+	/// way Start compares them, so "7" is level 7 while "07", "+7", "0" or "-1" are not level buttons.
+	/// </summary>
+	private static bool TryGetLevel (string name, out int level)
+	{
+		if (int.TryParse (name, out level) && level > 0 && name == string.Empty + level) {
+			return true;
+		}
+		level = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Level n opens when UnlockedLevels + 2 > n, which means UnlockedLevels is at least n - 1.
+	/// This matches the buttons LevelManager shows as unlocked. For example, UnlockedLevels 0
+	/// opens only level 1, and UnlockedLevels 3 opens levels 1 to 4. A locked level does nothing.
+	/// </summary>
+	private void OpenLevel (int level)
+	{
+		if (PlayerPrefs.GetInt ("UnlockedLevels", 0) + 2 > level) {
+			PlayerPrefs.SetInt ("CurrentLevel", level);
+			InitializeMission ();
+		}
 	}
 
 	void InitializeMission()
